Code that lays out a title bar toolbar has no ready way to ask a NavigationButtonStyle value what it shows. Each place must compare against individual members and remember that Default ends up meaning None. Let callers ask, for any style, whether the navigation buttons are displayed and whether the navigation menu is displayed. An unresolved Default should answer the same as None, and the documentation should say so. Existing members and their values must stay unchanged.

NavigationButtonStyle is a plain enumeration, so everything it says about what appears on the title bar toolbar lives in documentation text. The summary on Default says the value is inherited from ancestor tools and settings and eventually falls back to None, and None says that no special navigation buttons are displayed. None of that can be asked in code. A caller who wants to know whether to reserve room for the buttons has to turn the prose into comparisons by hand.

The mistake this invites is easy to picture. A test such as style != NavigationButtonStyle.None looks like a fair way to ask whether buttons are shown, yet for Default it gives true, although Default with nothing set above it ends as None. The menu is a second, separate question, since Linear shows the buttons without it and only History shows both. One comparison cannot serve for the two questions, so I want two named answers kept beside the enumeration they describe.

I put them in a small public static class, NavigationButtonStyleHelper, with DisplaysButtons and DisplaysMenu. An enumeration cannot hold methods, so a companion type is the closest home. I considered writing them as extension methods, but on older framework targets that needs an additional assembly reference, and I would have to check what the project builds against. Plain static methods work either way. Another member or a flags layout would be worse: the values 0 to 3 are probably stored in saved toolbar settings, and a new member would promise behaviour that the toolbar code does not implement.

Both methods name the members that do display something instead of excluding those that do not. DisplaysButtons is true for Linear and History, and DisplaysMenu is true for History alone. So DisplaysButtons(NavigationButtonStyle.Default) returns false, where the hand-written != None comparison gives true. DisplaysButtons(NavigationButtonStyle.Linear) returns true while DisplaysMenu on the same value returns false. A number cast to the enumeration that matches no member, such as 7, returns false from both, which is the quiet choice for something undefined.

The limit to spell out is inheritance. The methods see only the value passed in, so they cannot find out that an ancestor sets History when a toolbar itself says Default. Returning false there matches the documented final fallback, but a caller who wants the effective answer has to resolve the setting first. I state this in a remark on Default, where someone choosing that value will read it, and again in the summary of the helper class. A see-also entry on the enumeration points readers to the helper.

Nothing changes for code that already uses the enumeration: the shown members Default and History keep 0 and 3, and the new type only adds to the namespace. Whether the toolbar code holds comparisons of its own that could move over to these methods still has to be checked, and that can be done separately. A test should pin both answers for all four members, with Default equal to None in each case, and one undefined value returning false twice.

@@ -11,12 +11,16 @@
     /// <para class="note"><b>Note: </b>Use the <see cref="UltraToolbarsManager.NavigateHistory"/> event</para>
     /// <seealso cref="UltraToolbarSettings.NavigationButtonsMode"/>
     /// <seealso cref="UltraToolbarsManager.NavigateHistory"/>
+    /// <seealso cref="NavigationButtonStyleHelper"/>
     /// </remarks>
 	public enum NavigationButtonStyle
 	{
 		/// <summary>
 		/// Indicates the NavigationButtonStyle should be inherited from its ancestor tools and settings. Eventually defaults to NavigationButtonStyle.None. This style has no Out-Of-Box functionality.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The <see cref="NavigationButtonStyleHelper"/> methods do not look at ancestor settings. They give the same answers for this value as for NavigationButtonStyle.None.</para>
+		/// </remarks>
 		Default = 0,
 
 		/// <summary>
@@ -50,4 +54,34 @@
 	}
 
 	#endregion // NavigationButtonStyle
+
+	#region NavigationButtonStyleHelper
+
+	/// <summary>
+	/// Provides methods that indicate which navigation elements a <see cref="NavigationButtonStyle"/> displays. Inherited settings should be resolved before calling these methods.
+	/// </summary>
+	public static class NavigationButtonStyleHelper
+	{
+		/// <summary>
+		/// Indicates whether the special navigation buttons are displayed for the specified style.
+		/// </summary>
+		/// <param name="style">The style to evaluate.</param>
+		/// <returns>True for Linear and History; otherwise false.</returns>
+		public static bool DisplaysButtons(NavigationButtonStyle style)
+		{
+			return style == NavigationButtonStyle.Linear || style == NavigationButtonStyle.History;
+		}
+
+		/// <summary>
+		/// Indicates whether the navigation menu is displayed for the specified style.
+		/// </summary>
+		/// <param name="style">The style to evaluate.</param>
+		/// <returns>True for History; otherwise false.</returns>
+		public static bool DisplaysMenu(NavigationButtonStyle style)
+		{
+			return style == NavigationButtonStyle.History;
+		}
+	}
+
+	#endregion // NavigationButtonStyleHelper
 }
